Asking a settings node for a nested section such as "Grid/Columns" works only if that section already exists. If any part is missing, the lookup throws instead of creating it, unlike a plain section name. Nested sections should be created on demand too, so a first run behaves like later ones.

The indexer hands xmlNodeName to SelectSingleNode, so a slash-separated name is already a valid way to reach a deeper element. The trouble starts when nothing matches: the whole string then goes to CreateElement as a single element name. A slash is not legal in an XML name, so this throws an XmlException. Reading understands paths and creating does not, which means the same call succeeds or fails depending on what was saved earlier.

Take a node holding an empty Main element. Today "Columns" gives Main a Columns child, while "Grid/Columns" throws. With the new behaviour "Columns" gives the same result, and "Grid/Columns" yields Grid under Main and Columns under Grid. If Grid is already there without Columns, it is reused and only Columns is appended, so anything else stored on Grid survives.

I keep the select on the full name as the first test, and only walk the steps when it finds nothing. Walking every time would be simpler, but it could change what an existing path returns: with two Grid elements where only the second has Columns, the full expression finds the second, whereas a stepwise walk would stop at the first and create a duplicate. The final select on the full name also stays, so repeated calls reach the same element. Callers could chain two indexers instead, but that leaves the mismatch between finding and creating in place.

A step that is not a usable element name still fails. A missing "/Grid" splits into an empty first step, so the failure now comes from the XPath evaluation rather than from CreateElement. A missing "Grid//Columns" also fails, but Grid may already have been appended by then; I accept that for a malformed name. Tests should pin down a wholly missing path, a partly existing one, a repeated call that adds nothing, the two-Grid case and a plain single name.

@@ -31,10 +31,11 @@
                 // null.
                 if (_xmlNode.OwnerDocument == null || _xmlNode.OwnerDocument.DocumentElement == null)
                     return null;
-                // The name is evaluated as an XPath expression. A missing child is appended, and
-                // the second select returns it, so a repeated call reaches the same element.
+                // The name is evaluated as an XPath expression, so "Grid/Columns" reaches a nested
+                // section. Missing elements are appended, and the second select returns the last
+                // one, so a repeated call reaches the same element.
                 if (_xmlNode.SelectSingleNode(xmlNodeName) == null)
-                    _xmlNode.AppendChild(_xmlNode.OwnerDocument.CreateElement(xmlNodeName));
+                    CreateMissingSections(xmlNodeName);
                 return new SettingsXMLNode(_xmlNode.SelectSingleNode(xmlNodeName));
             }
         }
@@ -113,5 +114,17 @@
         }
 
     #endregion
+
+        // Follows the path one step at a time from this node and appends each missing element under
+        // the step before it. A name without a slash is a path of one step.
+        private void CreateMissingSections(string path)
+        {
+            XmlNode node = _xmlNode;
+            foreach (string name in path.Split('/'))
+            {
+                node = node.SelectSingleNode(name) ??
+                       node.AppendChild(_xmlNode.OwnerDocument.CreateElement(name));
+            }
+        }
     }
 }
